A cash closing record holds its start and, when it has one, its end, but it cannot say anything about the period between them. Anyone who needs to know whether a closing had begun or ended at some moment, covers that moment, overlaps a range of dates, how long it has run, or what gap separates it from the closing before it must compare raw dates and handle the absent end themselves. The record should answer these questions with one consistent rule for boundaries and open periods, refusing a range that does not end after it starts. Existing properties and their values must stay as they are.

The record exposes FechaInicio as a DateTime and FechaFin as a nullable DateTime, each through an accessor pair that only reads or writes its field. The two values together describe a period, yet nothing at those properties says so, or says what a missing end means beyond the remark that the value can be absent. IdEncabCierreAnt points to a previous closing in the same bare way, as an optional number with no help in relating the two periods.

The cost falls on whoever reads the dates. With a nullable end, the natural comparison momento < FechaFin is false when FechaFin is null, because lifted comparisons on a null operand yield false in C#. An open closing would then look as if it covered nothing, which is the opposite of what a reader most likely means. The compiler gives no warning, so each caller has to remember the case. A service operation already returns sequences of these records and takes a start and an end date as text, so questions about periods are close to how the type is used.

I want the rule to live once, beside the data. The start belongs to the period and the end does not. I choose this half-open form because closings are chained: if one ends at 20:00 and the next starts at 20:00, the moment 20:00 should belong to exactly one of them. With both ends included it would belong to two, and with both excluded to none. An absent end means that the period is still open.

Two small questions carry every other answer about a single closing. HaEmpezado is momento >= FechaInicio, and HaTerminado needs a FechaFin that is present and momento >= FechaFin.Value. Cubre is then simply begun and not ended, so the null case is dealt with in a single expression rather than in each method. I leave EsCerrado out of these answers and say so in the comment: it is a separate flag, and mixing it in would force me to invent a meaning for a record that is flagged closed yet has no end.

Take a closing from 1 March 2024 08:00 to 20:00 the same day. At present a caller gets those two values and nothing more. With the new members, Cubre gives true at 08:00 and at 12:00, and false at 20:00, where HaTerminado turns true. If FechaFin is null, Cubre gives true at 20:00 and at any later moment, whereas the direct comparison against the null end would have given false.

For ranges, SeCruzaCon asks whether the closing starts before the range ends and has not ended when the range starts. On the same closing, a range from 18:00 to 22:00 overlaps, while one from 20:00 to 22:00 does not, since the two only touch. The range follows the same rule as the record, with its start included and its end excluded. A range whose end is not after its start has no sensible answer under that rule, so it raises an ArgumentException naming hasta. Returning false would hide swapped arguments.

DuracionHasta takes a moment instead of reading the clock. That keeps the answer repeatable, and it lets the caller decide which clock and time zone the stored dates belong to, something these lines do not settle. For the example it gives four hours at 12:00 and twelve hours at 23:00, because after the end the length stops growing. Before the start it gives zero. It also gives zero when the stored end lies before the stored start, since the setters accept such a pair and a negative length would be of no use to anyone adding durations.

The link to the previous closing needs more care, because a gap is meaningful only against the right record. HuecoDesde compares IdEncabCierreAnt with the identifier of the record it receives, and answers null when they differ, when the given record is itself null, or when that record has no end. A null IdEncabCierreAnt never equals a plain int, so a first closing falls into the same path. If the previous one ended at 20:00 and this one starts at 20:30, the result is thirty minutes; a start at 19:45 gives minus fifteen minutes, which exposes an overlap that a clamped value would conceal.

I make all of these methods rather than get-only properties. Instances are bound from a source elsewhere and returned by a service, and both steps probably work from properties, so a new property could end up in a mapping or in a reply. Methods avoid that risk, and the existing accessors keep their names, types and bodies. Putting checks into the setters is the other way the class suggests, but that would reject values that are accepted today.

Some odd records remain possible. One whose FechaInicio was never assigned holds the smallest DateTime, so with no end it covers every moment; I do not try to guess that it is unset. A closing of zero length covers no moment, although SeCruzaCon still reports it when it falls strictly inside the range, which seems right for finding it. DateTime comparison also ignores Kind, so callers must pass moments on the same basis as the stored dates.

One assumption still has to be checked against the stored data: that FechaFin carries a time of day. If some records hold only a date there, the excluded end would leave out that last day. The comments on FechaInicio, on HaTerminado and at the top therefore state the boundary rule openly.

Tests should pin the boundaries first: Cubre exactly at the start and exactly at the end, and with no end at all. Next come ranges that merely touch the period on either side, an empty or reversed range raising the exception, the duration before, during and after, and the gap being positive, zero, negative and null for each of its reasons.

@@ -3,6 +3,8 @@
  * two virtual collections of VCierresFormasPago and VCierresDocs items. Every new instance is
  * passed, inside its constructor, first to EntityBinder.Bind and then to
  * RelationRegistrar.Register, each with a source fetched from its provider at that moment.
+ * The period methods place the record in time from FechaInicio and FechaFin alone: the start
+ * belongs to the period, the end does not, and an absent end leaves the period open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     private int idEncabCierre;
     private DateTime fechaInicio;
     /// <summary>
-    /// Nullable, unlike fechaInicio, so the end value can be absent.
+    /// Nullable, unlike fechaInicio, so the end value can be absent. The period methods read an
+    /// absent value as a period that is still open.
     /// </summary>
     private DateTime? fechaFin;
     private int idCliente1;
@@ -45,6 +48,9 @@
         set { idEncabCierre = value; }
     }
 
+    /// <summary>
+    /// Start of the period. The period methods count this moment as part of it.
+    /// </summary>
     public DateTime FechaInicio
     {
         get { return fechaInicio; }
@@ -55,6 +61,23 @@
     {
         get { return fechaFin; }
         set { fechaFin = value; }
+    }
+
+    /// <summary>
+    /// Whether the period has begun at the given moment. The start itself counts as begun.
+    /// </summary>
+    public bool HaEmpezado(DateTime momento)
+    {
+        return momento >= FechaInicio;
+    }
+
+    /// <summary>
+    /// Whether the period has ended at the given moment. The end itself counts as ended. Without
+    /// FechaFin the answer is always false, whatever EsCerrado says.
+    /// </summary>
+    public bool HaTerminado(DateTime momento)
+    {
+        return FechaFin.HasValue && momento >= FechaFin.Value;
     }
 
     public int IdCliente1
@@ -79,6 +102,21 @@
     {
         get { return idEncabCierreAnt; }
         set { idEncabCierreAnt = value; }
+    }
+
+    /// <summary>
+    /// Time from the end of the previous record to the start of this one: zero when they meet,
+    /// negative when they overlap. Null when the given record is null, is not the one that
+    /// IdEncabCierreAnt points to, or has no end yet.
+    /// </summary>
+    public TimeSpan? HuecoDesde(VEncabezadosCierres_NoRef anterior)
+    {
+        if (anterior == null || IdEncabCierreAnt != anterior.IdEncabCierre || !anterior.FechaFin.HasValue)
+        {
+            return null;
+        }
+
+        return FechaInicio - anterior.FechaFin.Value;
     }
 
     public string Tercero
@@ -114,4 +152,36 @@
         get { return vCierresDocs; }
         set { vCierresDocs = value; }
     }
+
+    /// <summary>
+    /// Whether the given moment falls inside the period.
+    /// </summary>
+    public bool Cubre(DateTime momento)
+    {
+        return HaEmpezado(momento) && !HaTerminado(momento);
+    }
+
+    /// <summary>
+    /// Whether the period overlaps the range that starts at desde and ends just before hasta.
+    /// Touching at a boundary is not an overlap.
+    /// </summary>
+    public bool SeCruzaCon(DateTime desde, DateTime hasta)
+    {
+        if (hasta <= desde)
+        {
+            throw new ArgumentException("The range must end after it starts.", nameof(hasta));
+        }
+
+        return FechaInicio < hasta && !HaTerminado(desde);
+    }
+
+    /// <summary>
+    /// Length of the period up to the given moment, or up to its end if that came first. Zero
+    /// before the start, and also when the end lies before the start.
+    /// </summary>
+    public TimeSpan DuracionHasta(DateTime momento)
+    {
+        DateTime limite = HaTerminado(momento) ? FechaFin.Value : momento;
+        return limite > FechaInicio ? limite - FechaInicio : TimeSpan.Zero;
+    }
 }
